When creating a report control fails partway, for example because no free buffered report control is left, the project does not return to its previous state. A newly created data set stays behind unused, or an existing one stays in the logical device it was moved to. A failed creation should leave data sets and report controls as they were, offer no created control, and keep today's error messages.

Execute has several points where it gives up after it has already changed the project. By the time HandOut is asked for a control, the data set either has just been created under lnBase or may have been moved there from another logical device. If HandOut returns null, the code sets an error message, remembers lnBase as the place in trouble and returns false, and nothing touches the data set. The connection private is worse: when CreateConnApPrivate returns null, a control has been handed out as well, and the method still just returns false. The check for a null data set has the same gap, because a set that was moved but not found again under its new name also ends up there.

Take a command without a given data set, with m_isBufferedApp true and no buffered control free. Today the result is false with "NoBufferedReportControlsAvailable", and one orphaned data set remains in the LN0. With the new lines the result and the message are the same, but the data set is deleted again. If an existing data set was moved first, today it stays in the target logical device; afterwards it is back where it came from and is not deleted, because m_existingDataSetUsed is true.

I want one private helper that all three exits call, since they need the same steps to different depths. It works backwards: recycle the control if there is one, let base.Undo reverse a pushed move, then delete the data set if this command created it. Calling the public Undo from the failing Execute is tempting, but it is written for a finished command and probably refuses when there is no control or private. Asking for a free control before creating the data set would also be neater, but HandOut takes the data set as an argument, so that order is not available.

The helper stops at the first step that fails. If the control cannot be recycled, it may still refer to the data set, and deleting the set would make things worse. m_DataSetPath goes back to m_DataSetPathOrig only at the end, so after an incomplete rollback it still points at the real location. In the HandOut case I call the helper before the message and m_LnBaseInTrouble are set, so nothing in the rollback can overwrite them. m_CreatedCtrl becomes null when the control is given back; the buffered flag change already tests CreatedCtrl for null before using it. What still has to be checked is that base.Undo accepts a command that never finished executing, and that it does nothing when no move was pushed.

Tests should pin down the number of data sets in the LN0 before and after a failed Execute without a given set, and the location of a given set after a failure that follows a move. A third case should make the connection private fail and check that CreatedCtrl is null and the control can be handed out again. A repeated Execute once a control is free should succeed with exactly one data set.

@@ -197,7 +197,10 @@
 			// Covers a failed CreateDataSet and a moved data set that was not found under its new
 			// name.
 			if (dataSet==null)
-				return false;
+			{
+				RollbackFailedExecute(null, null);
+				return false;
+			}
 
 			# endregion
 
@@ -206,6 +209,7 @@
             SclReportControl ctrl = Helpers.ControlBlockWard.HandOut(lnBase, dataSet, m_isBufferedApp);
 			if (ctrl == null)
 			{
+				RollbackFailedExecute(dataSet, null);
 				if (m_isBufferedApp)
 					ErrorMessage = "NoBufferedReportControlsAvailable";
 				else
@@ -221,7 +225,10 @@
 			SclPrivate connApPrivate = DataSetTools.CreateConnApPrivate(lnBase,
                 m_ApplicationName, ctrl);
 			if (connApPrivate == null)
-				return false;
+			{
+				RollbackFailedExecute(dataSet, ctrl);
+				return false;
+			}
 			m_PrivateConnApPath = connApPrivate.IdStructArray;
 
 			# endregion
@@ -288,6 +295,36 @@
             m_IsExecuted = false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Nimmt die Schritte eines fehlgeschlagenen Execute in umgekehrter Reihenfolge zurück
+		/// </summary>
+		/// <param name="dataSet">die Datenmenge, darf null sein</param>
+		/// <param name="ctrl">das bereits vergebene Report-Control, darf null sein</param>
+		private void RollbackFailedExecute(SclDataSet dataSet, SclReportControl ctrl)
+		{
+			if (ctrl != null)
+			{
+				m_CreatedCtrl = null;
+				// The data set is kept if the control could still refer to it.
+				SclPrivate status;
+				if (!Helpers.ControlBlockWard.Recycle(ctrl, out status))
+					return;
+			}
+
+			// Reverses a pushed move of an existing data set.
+			if (!base.Undo())
+				return;
+
+			// As in Undo, only a data set created by this command is deleted.
+			if (dataSet != null && !m_existingDataSetUsed)
+			{
+				if (dataSet.Parent.DeleteChild(dataSet) != SclErrorNet.SuccessNet)
+					return;
+			}
+
+			m_DataSetPath = m_DataSetPathOrig;
 		}
 
 		/// <summary>
